The lookup for the PDF program trusts whatever path Windows has registered, even when the program has since been removed and no file is left there. The counter then gets a dead path, the second registry entry is never tried, and the user is never asked to install a reader. The remembered path has the same problem for the rest of the session.

A path whose file is gone should count as not found, whether it is registered or remembered. Paths that still lead to a file, including ones registered in quotes, must come back exactly as they do today.

The job here is to hand back the path of an installed PDF program, but nothing in the present lines looks at the disk. Each of the two lookup methods walks HKLM down to App Paths, opens the subkey for its own executable and returns the default value as a string. The check on ShopCommon.AdobeAcrobatAppPath is equally trusting: anything that is not whitespace is returned at once. So "registered at some time" is treated as "installed now", and those are different facts.

They come apart in ordinary use. An uninstall that does not clean up fully, or a folder deleted or moved by hand, leaves the App Paths entry in place. The header comment gives the order: the cached path, then the first entry, then the second, then a request to install the reader. A stale first entry short-circuits all of that. It is a non-empty string, so it wins over a perfectly good second entry, and because something was "found" the user never sees the request. Whatever opens the document then probably fails on a missing file, far from the cause.

Take a first entry of D:\Apps\Old\viewer.exe whose folder has been deleted, and a second entry of D:\Apps\New\reader.exe which exists. Under the present lines the first method returns D:\Apps\Old\viewer.exe, and that becomes the answer and the cached value. Under the new lines the first method returns an empty string, the second one returns D:\Apps\New\reader.exe, and that is what gets cached. If the second file is missing too, both methods give an empty string and the user is asked to install, which is the outcome the header already promises for "neither is found".

The cached value needs the same treatment, otherwise the fix only holds until the first success. If the program is removed or upgraded to another folder while the counter application stays open, the remembered path goes dead and every later call keeps returning it. Checking the file each time costs one File.Exists call, which is nothing next to starting a PDF program. A null or whitespace-only value must still count as unset, so the existing rule that a cached empty result leads to a new search stays true.

The one trap is quoting. App Paths values are sometimes written with quotation marks around them, and File.Exists answers false for such a string, since a quote is not legal in a Windows path. A bare existence check would therefore turn a working installation into "not found" and start nagging the user. With an entry of "D:\Apps\New\reader.exe" including the quotes, the present lines return it with the quotes. The new lines strip the quotes for the test only, see that the file exists, and return the same string with the quotes still on it.

I considered returning the cleaned path instead, since it looks tidier. But callers get the registered text today, and one that builds a command line from it may rely on the quotes being there. Nothing about the stale entry requires that text to change, so IsProgramOnDisk works on a trimmed copy and only answers yes or no. It takes the cached value in the same way, which matters because a quoted entry goes into the cache as it is and has to pass the check again on the next call.

For where the check lives, I could test the result after each lookup in GetAdobeAcrobat, but then the two lookup methods would go on returning paths that are not usable, and the condition would have to be repeated for each. The two registry walks differ only in the last subkey, so I would rather have a single GetRegisteredPath that takes the executable name, reads the value and applies the check. Both entries then follow the same rule by construction, and the two methods keep their names and their own error handling.

That error handling stays where it is on purpose. When a subkey is absent, OpenSubKey returns null and the next call in the chain throws; the try block in the calling method catches it, and according to the header such errors are logged as fatal and become an empty string. GetRegisteredPath lets the exception pass through, so an absent entry ends the same way as before. A stale entry is different: it gives an empty string without an exception, so it does not add a fatal log line for what is only a leftover key.

File.Exists also answers false when the account may not read the file or when a network drive is disconnected. In both cases the program could hardly be started from that path at that moment, so treating it as not found is right, and the search runs again on the next call. It does not throw on malformed text either, so a damaged registry value simply counts as missing.

One thing still has to be checked elsewhere: whether any other code assigns ShopCommon.AdobeAcrobatAppPath itself, for example from a setting. A full path there keeps working as long as the file exists. A bare executable name would now be looked for relative to the current directory, probably fail, and be replaced by a registry lookup. I expect the property is filled only by this lookup, but a quick search should settle it.

Tests should pin down four cases: a stale first entry with a live second one yields the second; two stale entries yield an empty result and the install request; a quoted entry for an existing file comes back with its quotes, on the first call and again from the cache; and a cached path whose file is deleted between two calls leads to a new search. The registry and the message box are called directly, so these are probably manual checks on a machine with prepared App Paths keys. The header comment also has to say that a path counts only while its file exists, since "when it is set" is no longer the whole condition.

@@ -1,14 +1,16 @@
 /*
  * Finds the path of an installed Adobe Acrobat program and keeps it in
- * ShopCommon.AdobeAcrobatAppPath. GetAdobeAcrobat returns that cached path when it is set.
+ * ShopCommon.AdobeAcrobatAppPath. GetAdobeAcrobat returns that cached path while its file exists.
  * Otherwise it reads the registry App Paths entry for Acrobat.exe, then the one for AcroRd32.exe,
- * and asks the user to install the reader when neither is found. Lookup errors are logged as fatal
+ * and asks the user to install the reader when neither is found. An entry whose file is gone
+ * counts as not found. Lookup errors are logged as fatal
  * and turn into an empty string.
  */
 using DropoffOnCounter.Log;
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using WinPos.Common.Base;
 using static System.Windows.Forms.DialogResult;
@@ -23,9 +25,10 @@
         {
             try
             {
-                // A whitespace-only path counts as unset, so a cached empty result makes every
+                // The cached path is trusted only while its file is still there. An unset or
+                // whitespace-only path fails the check too, so a cached empty result makes every
                 // later call search again.
-                if (!string.IsNullOrWhiteSpace(ShopCommon.AdobeAcrobatAppPath))
+                if (IsProgramOnDisk(ShopCommon.AdobeAcrobatAppPath))
                 {
                     return ShopCommon.AdobeAcrobatAppPath;
                 }
@@ -60,22 +63,47 @@
         }
 
         /// <summary>
+        /// Path registered under App Paths for the given program, exactly as it is written there,
+        /// or an empty string when its file no longer exists
+        /// </summary>
+        private static string GetRegisteredPath(string exeName)
+        {
+            // When any subkey is absent, OpenSubKey returns null and the next call in the chain
+            // throws. The calling method catches that and returns an empty string.
+            string path = Registry.LocalMachine.OpenSubKey("Software")
+                .OpenSubKey("Microsoft")
+                .OpenSubKey("Windows")
+                .OpenSubKey("CurrentVersion")
+                .OpenSubKey("App Paths")
+                .OpenSubKey(exeName)
+                .GetValue(string.Empty).ToString();
+
+            // The entry can outlive the program, for example after an incomplete uninstall.
+            return IsProgramOnDisk(path) ? path : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the path leads to an existing file
+        /// </summary>
+        private static bool IsProgramOnDisk(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            // App Paths values may be written in quotes, which File.Exists does not accept.
+            return File.Exists(path.Trim().Trim('"'));
+        }
+
+        /// <summary>
         /// Path of Acrobat Reader (AcroRd32.exe)
         /// </summary>
         private static string GetAdobeAcrobat32()
         {
             try
             {
-                // Reads the default value of the App Paths key for AcroRd32.exe. When any subkey
-                // is absent, OpenSubKey returns null, the next call in the chain throws, and the
-                // catch returns an empty string.
-                return Registry.LocalMachine.OpenSubKey("Software")
-                    .OpenSubKey("Microsoft")
-                    .OpenSubKey("Windows")
-                    .OpenSubKey("CurrentVersion")
-                    .OpenSubKey("App Paths")
-                    .OpenSubKey("AcroRd32.exe")
-                    .GetValue(string.Empty).ToString();
+                // Throws when the entry is absent; the catch then returns an empty string.
+                return GetRegisteredPath("AcroRd32.exe");
             }
             catch (Exception ex)
             {
@@ -90,14 +118,8 @@
         {
             try
             {
-                // Same registry walk for Acrobat.exe; GetAdobeAcrobat tries this one first.
-                return Registry.LocalMachine.OpenSubKey("Software")
-                    .OpenSubKey("Microsoft")
-                    .OpenSubKey("Windows")
-                    .OpenSubKey("CurrentVersion")
-                    .OpenSubKey("App Paths")
-                    .OpenSubKey("Acrobat.exe")
-                    .GetValue(string.Empty).ToString();
+                // Same lookup for Acrobat.exe; GetAdobeAcrobat tries this one first.
+                return GetRegisteredPath("Acrobat.exe");
             }
             catch (Exception ex)
             {
